Any `$name` in statement text always fails with "La constante $… no esta definida", so there is no way to share fixed fragments such as table or schema names between statements. Users should be able to register such constants once and have statements parsed afterwards substitute them.

Today the constructor already recognises `$` followed by letters, digits and underscores. It then hands the name to `agregarConstanteDefinida`, which throws "La constante $" + name + " no esta definida" unconditionally. The parser already knows about defined constants, but nothing can define one. Every statement that needs a company-specific table name has to carry it as literal text. The only alternative is an `@` parameter, and an `@` parameter before the WHERE also becomes part of the select signature that `obtenerCamposSelect` builds.

I want a static registry, because `$` names are resolved at parse time inside the constructor, before any instance setter could run. I will add a static Hashtable guarded by a lock and a public static `definirConstante(nombre, valor)`. `agregarConstanteDefinida` then looks the name up and passes the value to `agregarConstante`. That method already merges adjacent constant text into one node, so the substituted text joins the surrounding constant. When the name is not registered, it still throws the same message, so existing behaviour for undefined names does not change. I rule out making constants per-instance parameters, because that would turn them into `ParametroSentencia` nodes. They would then be reset by every `getSQL` call and would have to appear in each `Parametros`.

Take "SELECT * FROM $tabla WHERE c=@b" with tabla registered as "nom10001". Today it throws "La constante $tabla no esta definida". With the change it yields a single constant node "SELECT * FROM nom10001 WHERE c=" followed by parameter b. `parametrosSelect` is empty because " WHERE c=" is checked before b is read. Without the registration it throws exactly as before.

There are some edge cases. A registered null is treated as undefined. An empty string is valid and adds nothing. The WHERE check in the constructor only inspects the text accumulated in `str`, so a WHERE inside a constant's value does not end the select signature. That only makes signatures longer and never wrong, and I document it. Values are read at parse time, so statements already built keep their text. `Clone` parses again and picks up the current value. The doc comment that says a `$` name always throws becomes false and must be updated. Tests should pin down the substitution, the merge into one node, and the unchanged exception for unknown names.

@@ -33,7 +33,9 @@
 		/// <summary>
 		/// Scans one character at a time, with plain text accumulating. At @ or $, the text so far
 		/// becomes a constant, and the letters, digits and underscores that follow form the name. A
-		/// $ name always throws, because agregarConstanteDefinida throws unconditionally.
+		/// $ name is replaced by the text registered for it with definirConstante, merged into the
+		/// surrounding constant; an unregistered name throws. WHERE inside that text is not seen by
+		/// the select signature check.
 		/// </summary>
 		public SentenciaPreparada(string aSql) {
 			sql = aSql;
@@ -154,8 +156,28 @@
 			return str.ToString();
 		}
 
+		// constantes $nombre disponibles para todas las sentencias
+		private static Hashtable constantesDefinidas = new Hashtable();
+
+		/// <summary>
+		/// Registers the text that replaces $aNombre in statements parsed afterwards. Statements
+		/// already built keep the text they were parsed with.
+		/// </summary>
+		public static void definirConstante(string aNombre, string aValor) {
+			lock(constantesDefinidas) {
+				constantesDefinidas[aNombre] = aValor;
+			}
+		}
+
 		private void agregarConstanteDefinida(string aConstante) {
-			throw new Exception("La constante $" + aConstante + " no esta definida");
+			string valor;
+			lock(constantesDefinidas) {
+				valor = (string)constantesDefinidas[aConstante];
+			}
+			if(valor == null) {
+				throw new Exception("La constante $" + aConstante + " no esta definida");
+			}
+			agregarConstante(valor);
 		}
 
 		private void agregarParametro(string iden) {
